Loading locations copes badly with poor input in two spots. A LocationType element that is empty or only whitespace is accepted, so a blank type name reaches the timeslices. Padding around a value is kept, and a comment inside the element cuts the value short. Blank values should be rejected with an error giving the line and position when known; padding should be ignored, and comments or processing instructions should not affect the value. Separately, asking for the category type of a location that has no timeslices should give 0 instead of failing.

Two pieces of this class trust their input too much. GetItemCategoryTypeID takes the length of Elements, subtracts one and indexes with the result, with only a null check on the definition in front of it. ReadSyncInstanceElements takes whatever ReadString returns for LocationType and carries it straight on, either as a type name or as the value of a lookup. Neither spot considers the case where there is nothing there.

The first is plain arithmetic. With three timeslices the length is 3, the index is 2, and the newest entry answers. With none the length is 0, the index is -1, and the access throws, most likely an IndexOutOfRangeException since Elements looks like an ordinary array. The method already has a way to say that no type is known: value starts at 0 and is returned untouched when no definition turns up. A definition without timeslices has no location type either, so 0 is the consistent answer.

I considered sending the empty case to the deleted-item lookup as well, because that lookup is already there for a missing item. I decide against it. The lookup exists for when the caller passes no item; if an item is passed and happens to be empty, substituting another definition could report a type that the passed item does not have. The same reasoning covers a definition that comes from the lookup and is itself empty: it yields 0 too, because the length test sits after both sources have joined.

On the reading side, the cause is that ReadString never complains. For a self-closing LocationType, or one with no content, it returns an empty string. With a missing, empty or "Name" identifier type, that empty string is then stored as the type name on every builder, with no lookup at this point. Whatever notices the problem does so later, probably far from the element in the file that caused it. In a bulk load that is the expensive kind of mistake, since the person fixing the file has to search for it.

I want a blank value to be an error and not a silent skip. Skipping would turn a broken element into a location without a type, which is a different statement from the one the author of the file probably meant. A timeslice with no type has a clear spelling already, which is to leave the element out, so refusing the blank form takes no meaning away. The message says so, and that tells the reader how to fix the file as well as what is wrong with it.

Whitespace has to be settled together with blankness. A value of three spaces is as empty as no value, so the check must run on trimmed text. Once I trim for the check, handing on the untrimmed text would be odd. For an element holding "  Warehouse  " the present lines carry forward the name with two spaces on each side; the new lines carry forward "Warehouse". An indented, multi-line element gains in the same way, because its line breaks go too. The one cost is that a type whose stored name really begins or ends with a space can no longer be named exactly, which I accept as very unlikely.

Comments turn out to matter because of the new check. ReadString gathers text and stops at the first other markup. Take a LocationType whose content is a comment followed by " Dock". Today the value is the empty string, since the comment comes first. If I only added a blank check, this element would be refused as empty although a person reading it sees a type. So the reader has to step over comments and processing instructions and keep collecting. The result for that element is then "Dock", and text that is split by a comment is joined instead of being cut at the comment.

Stepping over them needs some care. After moving past a comment, the reader may stand on text, on another comment, on the end tag or on a child element. Calling ReadString is harmless in the first three cases: it returns the text, or an empty string without moving. On a child element it would enter that element and take its text, which I do not want, so that case is left out and the loop ends there. Child elements therefore still stop the value, as they do now, and one that comes before any text leaves the value blank and leads to the error.

The reader's final position also matters, because the surrounding read loop probably depends on it. In the ordinary case ReadString leaves the reader on the end tag, or on the element itself when it is self-closing, and nothing about that changes. With a trailing comment the reader now finishes on the end tag instead of on the comment, which is the same place as for an element without a comment.

For the error I use InvalidOperationException through LogHelper.Throwing at Info level. I expect that to match how this class reports a type it cannot resolve, so callers that handle one will probably handle the other. The line and position come from IXmlLineInfo, which not every XmlReader supports, so the message includes them only when the reader says it has them. They must be captured before the text is read, or they would point at the end tag.

Since this behaviour is local to one element, I put the reading in a private helper and leave the branch on identifier type alone. The identifier attribute must still be fetched first, and the comment there should speak of reading the text in general. The file header, the summary of GetItemCategoryTypeID and the remark about raw text all need to be brought in line. The constructors that SynchDocumentDetails and SynchItemDefinition call are unaffected.

Tests should pin down a definition with zero timeslices giving 0 and one with three giving the third's type. For reading, they should cover a self-closing element, a whitespace-only one under both "Name" and "ID", a padded name, and a comment before, inside and after the text. One case should check that the reported line is that of the start tag, and another that a reader without line information still produces a sensible message.

@@ -1,11 +1,13 @@
 /*
  * Synchronizes location definitions through the classed-timeslice base, routing add, replace and
  * timed delete to the Locations collection of a location repository. It adds handling for one
- * child element, LocationType. On read, a type given by name is stored as text on each builder,
- * while any other identifier type is resolved to an ID through the document context. On write, the
- * type is emitted by ID, so a written file reads back through the lookup path.
- * GetItemCategoryTypeID reports the location type of the newest timeslice and falls back to the
- * deleted-item lookup when no item is passed.
+ * child element, LocationType. On read, its text is trimmed and must not be blank: a type given by
+ * name is stored as text on each builder, while any other identifier type is resolved to an ID
+ * through the document context. A blank LocationType is rejected, because a timeslice without a
+ * type leaves the element out. On write, the type is emitted by ID, so a written file reads back
+ * through the lookup path.
+ * GetItemCategoryTypeID reports the location type of the newest timeslice, or 0 when there are no
+ * timeslices, and falls back to the deleted-item lookup when no item is passed.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 		public override Type ComponentType { get { return typeof(ILocationRepositoryController); } }
 
 		/// <summary>
-		/// Returns 0 when neither the item nor the deleted-item lookup yields a definition.
+		/// Returns 0 when neither the item nor the deleted-item lookup yields a definition, and
+		/// also when the definition has no timeslices.
 		/// Otherwise it reads the last entry of Elements: with three timeslices the index is 3 - 1
 		/// = 2, so the third element's LocationTypeID is returned.
 		/// </summary>
@@ -51,8 +54,13 @@
 
 			if (LocationDefinition != null)
 			{
-				int lastTimespanElementIndex = LocationDefinition.Elements.Length;
-				value = ((ILocationDefinition)LocationDefinition.Elements[lastTimespanElementIndex - 1]).LocationTypeID;
+				int timespanElementCount = LocationDefinition.Elements.Length;
+
+				// A definition without timeslices has no location type, so the result stays 0.
+				if (timespanElementCount > 0)
+				{
+					value = ((ILocationDefinition)LocationDefinition.Elements[timespanElementCount - 1]).LocationTypeID;
+				}
 			}
 
 			return value;
@@ -83,12 +91,12 @@
 
 			if (reader.LocalName == "LocationType")
 			{
-				// The attribute must be read before ReadString, because ReadString moves the
+				// The attribute must be read before the text, because reading the text moves the
 				// reader past the start tag that holds the attributes.
 				identifierType = reader.GetAttribute("IdentifierType");
-				value = reader.ReadString();
+				value = ReadLocationTypeText(reader);
 				
-				// A missing, empty or "Name" identifier type stores the raw text as a type name on
+				// A missing, empty or "Name" identifier type stores the trimmed text as a type name on
 				// every builder, with no lookup here.
 				if (String.IsNullOrEmpty(identifierType) || identifierType == "Name")
 				{
@@ -125,6 +133,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the LocationType element the reader stands on, without surrounding
+		/// whitespace. Comments and processing instructions inside the element are skipped.
+		/// Throws InvalidOperationException when no text is left.
+		/// </summary>
+		private string ReadLocationTypeText(XmlReader reader)
+		{
+			// The place of the start tag is noted first, because reading the text moves the reader.
+			string place = String.Empty;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				place = String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			string text = reader.ReadString();
+
+			// ReadString stops at a comment or processing instruction, so the text after it is
+			// collected here.
+			while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				reader.Read();
+
+				// On a child element ReadString would return the text of that child.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					text += reader.ReadString();
+				}
+			}
+
+			text = text.Trim();
+
+			if (text.Length == 0)
+			{
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchLocationTimeslice", "ReadLocationTypeText", new InvalidOperationException(String.Format("LocationType{0} has no value. Leave the element out if the location has no type.", place)));
+			}
+
+			return text;
+		}
+
 		protected override void WriteTimesliceData(System.Xml.XmlTextWriter writer, IItemChangeLogEntry changeLogEntry, ITimespanElement te, Hashtable referencedItems)
 		{
 			// Base data is written before the location type element.
